Some Sessao helpers repeat work that one pass would settle, and the operator waits for it. The search pattern from SubstituirLetrasSimilarToUpper is the worst: every plain vowel becomes a pile of nested, duplicate alternatives, so a short word yields a huge, slow pattern. Make it compact, with one group per letter, accepting exactly the same texts. Likewise, log cleanup should need the server date at most once per run, a missing D-TEF file should cost one folder listing per attempt, and choosing the concentrator should not copy rows to count them.

The costly piece is SubstituirLetrasSimilarToUpper. It upper-cases the text and then runs 21 chained Replace calls, each over the output of the one before. The trouble is that the replacement for a letter contains the very letters the next calls look for. Replacing A puts À, Á and Ã into the text, and the following three calls then expand those again, inside the group that has just been written.

I can count the effect exactly. A single A first becomes "(A|À|Á|Ã)", which is 9 characters. The call for À turns that into 17, the call for Á finds two occurrences and gives 33, and the call for Ã finds four and gives 65. So one letter ends as eight groups where one says the same thing. The letter O has five variants and fares worse: 16 groups and 161 characters. I ends at 25 characters, and C at 9.

For a whole word, take "gasolina". Today the result is 320 characters long with 36 groups. What it ought to be is G(A|À|Á|Ã)S(O|Ó|Ô|Ò|Õ)L(I|Í|Ì)N(A|À|Á|Ã), which is 40 characters with four groups. Both accept the same texts, because every nested group only offers letters that the outer group already offers.

The length is not even the main cost. The output is an alternation pattern, so it presumably goes to a regular expression engine that backtracks. A plain A can be matched in eight ways in the present pattern, an O in 16 and an I in four. Tested against GASOLINE, which differs only in the last letter, the engine may try 8 times 16 times 4, or 512, equivalent routes before it gives up. With one group per letter there is one route. If the search runs over a list of names, that price is paid for each near miss.

The cure is to look at each input character once and never look at what has been written. I walk the upper-cased text, ask a small private function for the group that belongs to the character, and append either that group or the character itself to a StringBuilder. Since the output is never scanned again, nesting cannot arise. This needs System.Text among the imports.

I considered keeping the chain and only reordering it, or passing through placeholder characters first. Reordering does not help, because every group contains all its siblings, so whichever letter goes first is expanded again by the others. Placeholders would work but need twice the calls and characters that must never occur in the input. A Regex.Replace with a character class would also do it in one pass, yet it still needs a way to go from letter to group. A switch over char states that mapping plainly and allocates nothing.

I keep the mapping as it stands, letter for letter. Â and Ê have no group in the present lines, so they pass through untouched now and go on doing so; giving them one would change what a search finds, which is a separate question. Digits, spaces and punctuation are copied as they are, including characters that mean something in a pattern. Empty text gives empty text, and a null argument still fails at ToUpper as it does now.

What does change is the returned string itself, and with it the number of capturing groups. Anyone who compares the text literally or reads groups by number would notice. I think that unlikely, since the present numbering depends on which vowels were typed and in which form, but the callers still have to be checked for it.

The log cleanup has the same fault in another shape. Inside the loop over the files, the age test calls ObtemDataHoraServidor for every log file, though only the date part is used and it is the same for all of them. That call probably goes to the database, so a folder with 30 log files means 30 trips for one date. I hold the date in a nullable local and fill it when the first log file needs it.

Filling it lazily rather than ahead of the loop is deliberate. With no log file in the folder the server is not asked today, and a fetch before the loop would introduce a trip, and a possible failure, that does not exist now. The age rule of seven whole days is untouched: with the server on the 10th, a file created on the 2nd at 23:00 still counts seven days and goes. The one difference is a run that crosses midnight, which now judges all files by the date it started with. That seems the more sensible reading anyway.

In obtemArquivoDTef, each round of the wait for the expected file lists the D-TEF directory twice: once to log the names and again to search for a file whose name without extension equals the control number. That directory may well sit on a network share. One listing can serve both uses, taken after the heading line in the log so that the order of log entries stays the same. It has to be taken afresh in every round, because the whole point of the retry is that a file may have arrived.

Sharing the listing also makes the log agree with the decision. Today a file that arrives between the two listings is accepted without appearing in the logged names. If it is the expected file, it even triggers the warning about differing terminal numbers. With a single listing such a late file is simply not seen in that round, the operator is asked whether to try again, and the next check of File.Exists finds it. A narrow gap between File.Exists and the listing remains, as it does now.

The smallest item is in SelecionaTEF, where the test for a single concentrator runs a query over TEFDataTable and copies all rows into a list just to read its Count. The branch directly above already reads TEFDataTable.Count, so the second test can do likewise. The payment screen calls this method and stops when it returns false; the branches and their results are the same, so nothing shifts for it.

Tests should pin the pattern first: "gasolina" gives the 40-character text above, "Á" gives the same single group as "a", and "Ê9." comes back unchanged. A second check should match every variant of each letter against the pattern and confirm that a letter outside the group fails. For the cleanup, the useful case is several old log files with a counted server date call, expecting one, and a folder with none, expecting zero. For the D-TEF wait, a lone file with another terminal's extension should still be accepted with the warning.

@@ -19,6 +19,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using dsAvisoClienteTableAdapters = EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAvisoClienteTableAdapters;
 using dsAvisoUsuarioTableAdapters = EvnoLia.EvlaLio.Persistencia.Mapeamento.dsAvisoUsuarioTableAdapters;
@@ -285,6 +286,9 @@
 		private static void executaLimpezaLog()
 		{
 			logger.Trace(string.Empty);
+			// Filled when the first log file needs it and reused for the rest, so the server is
+			// asked at most once per run and not at all when there is no log file.
+			DateTime? dataServidor = null;
 			foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             {
 				// ToUpper makes the extension check case-insensitive, so .log and .LOG both match;
@@ -297,7 +301,10 @@
 					// deletion, e.g. with the server on the 10th a file created on the 3rd at
 					// 09:00 gives 6 days and is kept, one created on the 2nd at 23:00 gives 7 days
 					// and is deleted.
-					if ((ObtemDataHoraServidor().Date - fileInfo.CreationTime).Days >= 7)
+					if (!dataServidor.HasValue)
+						dataServidor = ObtemDataHoraServidor().Date;
+
+					if ((dataServidor.Value - fileInfo.CreationTime).Days >= 7)
 					{                                            
 						File.Delete(file);
 					}
@@ -545,33 +552,63 @@
 		/// <returns></returns>
 		public static string SubstituirLetrasSimilarToUpper(string pesquisa)
 		{
-			// Upper-cases first so lower-case input matches too, then replaces each vowel and C,
-			// plain or accented, with an alternation group of its variants.
+			// Upper-cases first so lower-case input matches too, then writes one alternation group
+			// for each vowel and C, plain or accented. Each input character is read once and the
+			// output is never scanned again, so groups do not nest.
 			pesquisa = pesquisa.ToUpper();
 
-			pesquisa = pesquisa.Replace("A", "(A|À|Á|Ã)");
-			pesquisa = pesquisa.Replace("À", "(A|À|Á|Ã)");
-			pesquisa = pesquisa.Replace("Á", "(A|À|Á|Ã)");
-			pesquisa = pesquisa.Replace("Ã", "(A|À|Á|Ã)");
-			pesquisa = pesquisa.Replace("E", "(E|É|È)");
-			pesquisa = pesquisa.Replace("É", "(E|É|È)");
-			pesquisa = pesquisa.Replace("È", "(E|É|È)");
-			pesquisa = pesquisa.Replace("I", "(I|Í|Ì)");
-			pesquisa = pesquisa.Replace("Í", "(I|Í|Ì)");
-			pesquisa = pesquisa.Replace("Ì", "(I|Í|Ì)");
-			pesquisa = pesquisa.Replace("O", "(O|Ó|Ô|Ò|Õ)");
-			pesquisa = pesquisa.Replace("Ó", "(O|Ó|Ô|Ò|Õ)");
-			pesquisa = pesquisa.Replace("Ô", "(O|Ó|Ô|Ò|Õ)");
-			pesquisa = pesquisa.Replace("Ò", "(O|Ó|Ô|Ò|Õ)");
-			pesquisa = pesquisa.Replace("Õ", "(O|Ó|Ô|Ò|Õ)");
-			pesquisa = pesquisa.Replace("U", "(U|Ú|Û|Ù)");
-			pesquisa = pesquisa.Replace("Ú", "(U|Ú|Û|Ù)");
-			pesquisa = pesquisa.Replace("Û", "(U|Ú|Û|Ù)");
-			pesquisa = pesquisa.Replace("Ù", "(U|Ú|Û|Ù)");
-			pesquisa = pesquisa.Replace("C", "(C|Ç)");
-			pesquisa = pesquisa.Replace("Ç", "(C|Ç)");
-
-			return pesquisa;
+			var padrao = new StringBuilder();
+			foreach (var letra in pesquisa)
+			{
+				var grupo = obtemGrupoLetrasSimilares(letra);
+				if (grupo == null)
+					padrao.Append(letra);
+				else
+					padrao.Append(grupo);
+			}
+
+			return padrao.ToString();
+		}
+
+		/// <summary>
+		/// Devolve o grupo de variantes da letra maiúscula, ou null quando ela não tem variantes
+		/// </summary>
+		/// <param name="letra"></param>
+		/// <returns></returns>
+		private static string obtemGrupoLetrasSimilares(char letra)
+		{
+			switch (letra)
+			{
+				case 'A':
+				case 'À':
+				case 'Á':
+				case 'Ã':
+					return "(A|À|Á|Ã)";
+				case 'E':
+				case 'É':
+				case 'È':
+					return "(E|É|È)";
+				case 'I':
+				case 'Í':
+				case 'Ì':
+					return "(I|Í|Ì)";
+				case 'O':
+				case 'Ó':
+				case 'Ô':
+				case 'Ò':
+				case 'Õ':
+					return "(O|Ó|Ô|Ò|Õ)";
+				case 'U':
+				case 'Ú':
+				case 'Û':
+				case 'Ù':
+					return "(U|Ú|Û|Ù)";
+				case 'C':
+				case 'Ç':
+					return "(C|Ç)";
+				default:
+					return null;
+			}
 		}
 
 		#endregion
@@ -610,7 +647,7 @@
 				Sessao.ExibeMensagemErro(owner, "Não existe tef cadastrado para este terminal.", true, 0);
 				return false;
 			}
-			else if ((from t in TEFDataTable select t).ToList().Count == 1)
+			else if (TEFDataTable.Count == 1)
 			{
 				recebimentoVo.TefSelecionado = TEFDataTable[0];
             }
@@ -657,10 +694,12 @@
             while (!File.Exists(arquivoDtef))
             {
                 logger.Debug("arquivos na pasta DTEF:");
-                foreach (var item in Directory.GetFiles(recebimentoVo.TefSelecionado.diretorio_gerenciador_padrao))
+                // One listing per attempt serves both the log and the search below.
+                var arquivosPasta = Directory.GetFiles(recebimentoVo.TefSelecionado.diretorio_gerenciador_padrao);
+                foreach (var item in arquivosPasta)
                     logger.Debug(Path.GetFileName(item));
 
-                var arquivos = Directory.GetFiles(recebimentoVo.TefSelecionado.diretorio_gerenciador_padrao)
+                var arquivos = arquivosPasta
 								.Where(arq => Path.GetFileNameWithoutExtension(arq).Equals(numeroControle)).ToList();
 				if(arquivos.Count != 1)
 				{
